When one of the biome gating tests fails, the failure says almost nothing. A bare true/false assert on whether the BiomeGate effect is present does not show which biome the player was in or what the gated-biome setting held. It also does not show whether the effect was still registered in ObjectDB. The progression log check does not show which entries were actually sent, and the explore timer check does not show the timer's value. Each failing assert should explain the state behind it, so a broken gate, a missing effect template or a leftover purge can be told apart without rerunning under a debugger.

These tests drive the gate the same way each time. They set `Player.m_currentBiome` and tick `Player.UpdateBiome(0.1f)`. Then they check the `Gated` property, which only asks the player's SEMan whether it has `SE_BiomeGate.statusEffectBiomeGateHash`. Every check on that property is a bare `Assert.True(Gated)` or `Assert.False(Gated)`. When one fails, xUnit can only say it expected one boolean and got the other.

Several unrelated causes fold into that single boolean. The player may be in a different biome than intended. `VRPMod.gatedBiomes.Value` may have been changed by another test sharing the fixture. The effect template may be missing from ObjectDB, for example if the purge test fails before restoring it. Or the gate logic itself may be broken. The constructor resets the gated biomes, but the ObjectDB registration is shared state that the purge test deliberately removes and re-adds at the end. A half-finished purge test therefore probably shows up in a later test as a mysterious `Gated == false`.

My plan is a small private helper in the test class that builds a one-line description of the gate state at a named step. It gives the step, the current biome, the configured gated biomes, whether the effect is on the player, and whether `ObjectDB.instance.GetStatusEffect` still finds it by hash. Each gate-related boolean assert passes this string as its user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads exist for exactly this. The checks themselves do not change: the same conditions are asserted in the same order, and only the failure text gets richer.

An obvious alternative is to log the state before each assert. xUnit does not show that output unless an output helper is wired through the fixture, and a log line emitted on success is noise. An assertion message only appears on failure and costs nothing when the test passes. Another option is a custom assert helper that wraps `Gated`. That would hide which boolean is being checked and change the shape of every call site, so a message-building helper is the lighter touch.

The progression log check is the second gap. `Assert.Contains(LogsAfterSend("progression"), l => (string)l["i"] == "Plains")` only reports that no item matched. It does not say what was sent instead: nothing, a different biome name, or an entry without the field. I will materialise the result once with `ToList()` and assert `Any` with the same predicate. On failure the message lists every `"i"` value joined with commas. Materialising matters because `LogsAfterSend` probably has side effects (the name suggests it triggers a send), so the sequence must not be enumerated twice. This needs `System.Linq`, so the import comes along.

The explore check `Assert.True(Minimap.instance.m_exploreTimer < 1f)` hides the actual timer value. With the message it reports the value it saw, noting that it started at 5 and took one 0.1 step. For example, if exploring were not blocked and the timer only advanced by the tick, the message would show roughly 5.1 rather than just "False". The existing comment about the threshold stays true and stays in place.

In the purge test, `template` is captured and later re-added unconditionally with `m_StatusEffects.Add(template)`. If the effect was never registered, the test would go on to add null to ObjectDB and fail in confusing ways further down. I add an explicit check up front that the template is not null, with a message saying the effect must be registered before the purge. This is a new, stricter check, not a loosened one. The two `Assert.Null` calls on the lookup after the purge and after `AddBiomeGateSE` become `Assert.True(x is null, …)`. The `is null` pattern is the same reference check `Assert.Null` performs, so nothing is loosened. The message names the effect that is still registered, using `?.name` because the string is built even when the assert passes and the value is then null.

I leave `Assert.Null(Player.m_buildPieces)` as it is. Rewriting it as a comparison against null would go through Unity's overloaded equality, which also treats destroyed objects as null. That would be a subtle loosening, and the build-pieces check is already specific enough. `Player.InPlaceMode()` and both door interactions get the gate-state message, because their outcome depends entirely on whether the effect is present at that moment.

One edge case is the helper itself. It reads `Gated` and queries ObjectDB while the message is being built, and the arguments are evaluated before the assert runs. So the description reflects exactly the state the assert is judging. It does not mutate anything, so calling it on every assert cannot change the result.

As an example, take the admin test. If the admin exemption broke today, the output would be a bare expected-False, got-True failure. With the change it reads "admin in Mistlands: biome=Mistlands, gatedBiomes=…, effectOnPlayer=True, effectRegistered=True". Here gatedBiomes prints the configured flags value, probably Plains and Mistlands. That points straight at the group check rather than at the configuration or the template.

@@ -1,5 +1,6 @@
 // Biome gating: the BiomeGate effect in gated biomes and what it blocks.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using VRPCore.Constants;
 using VRPCore.Patches.Progression;
@@ -24,6 +25,16 @@
     /// </summary>
     private bool Gated => Player.GetSEMan().HaveStatusEffect(SE_BiomeGate.statusEffectBiomeGateHash);
 
+    /// <summary>
+    /// Describes the gate state at a named step for assertion messages: the biome the player is in,
+    /// the configured gated biomes, whether the effect is on the player and whether ObjectDB still
+    /// registers it, so a failing assert says which of them was off.
+    /// </summary>
+    private string GateState(string step) =>
+        $"{step}: biome={Player.m_currentBiome}, gatedBiomes={VRPMod.gatedBiomes.Value}, " +
+        $"effectOnPlayer={Gated}, " +
+        $"effectRegistered={ObjectDB.instance.GetStatusEffect(SE_BiomeGate.statusEffectBiomeGateHash) != null}";
+
     [Fact]
     public void A_gated_biome_blocks_building_interaction_and_exploring_until_left()
     {
@@ -31,27 +42,31 @@
         // Setting the biome and then ticking UpdateBiome by 0.1 seconds is how every test drives
         // the biome check; the assert expects the effect right afterwards.
         Player.UpdateBiome(0.1f);
-        Assert.True(Gated);
+        Assert.True(Gated, GateState("after entering Plains"));
         // The progression log entry carries the entered biome's name in its "i" field.
-        Assert.Contains(LogsAfterSend("progression"), l => (string)l["i"] == "Plains");
+        var progressionLogs = LogsAfterSend("progression").ToList();
+        Assert.True(progressionLogs.Any(l => (string)l["i"] == "Plains"),
+            $"no progression log for Plains; sent entries: [{string.Join(", ", progressionLogs.Select(l => (string)l["i"]))}]");
 
         Player.SetPlaceMode(new GameObject("hammer").AddComponent<PieceTable>());
         Assert.Null(Player.m_buildPieces);
-        Assert.False(Player.InPlaceMode());
+        Assert.False(Player.InPlaceMode(), GateState("place mode while gated"));
         var door = new GameObject("door", typeof(ZNetView), typeof(Door)).GetComponent<Door>();
-        Assert.False(door.Interact(Player, false, false));
+        Assert.False(door.Interact(Player, false, false), GateState("door while gated"));
         Minimap.instance.m_exploreTimer = 5f;
         Minimap.instance.UpdateExplore(0.1f, Player);
         // Starting from 5 with a 0.1 step, the timer only has to end below 1 for the assert to
         // pass.
-        Assert.True(Minimap.instance.m_exploreTimer < 1f);
+        Assert.True(Minimap.instance.m_exploreTimer < 1f,
+            $"explore timer is {Minimap.instance.m_exploreTimer} after one 0.1 tick from 5, expected below 1; " +
+            GateState("exploring while gated"));
 
         // Moving back to ungated Meadows must clear the effect, and the same door then opens
         // again.
         Player.m_currentBiome = Heightmap.Biome.Meadows;
         Player.UpdateBiome(0.1f);
-        Assert.False(Gated);
-        Assert.True(door.Interact(Player, false, false));
+        Assert.False(Gated, GateState("after returning to Meadows"));
+        Assert.True(door.Interact(Player, false, false), GateState("door after leaving the gated biome"));
         UnityEngine.Object.Destroy(door.gameObject);
     }
 
@@ -62,7 +77,7 @@
         SetGroups(ClientState.AdminGroup);
         Player.m_currentBiome = Heightmap.Biome.Mistlands;
         Player.UpdateBiome(0.1f);
-        Assert.False(Gated);
+        Assert.False(Gated, GateState("admin in Mistlands"));
     }
 
     [Fact]
@@ -71,21 +86,24 @@
         // Kept because the purge deletes the effect from ObjectDB, and it is restored at the end
         // so later tests can still find it.
         var template = ObjectDB.instance.GetStatusEffect(SE_BiomeGate.statusEffectBiomeGateHash);
+        Assert.True(template != null, GateState("BiomeGate must be registered in ObjectDB before the purge"));
         Player.m_currentBiome = Heightmap.Biome.Plains;
         Player.UpdateBiome(0.1f);
-        Assert.True(Gated);
+        Assert.True(Gated, GateState("after entering Plains before the purge"));
         var terminal = new GameObject("Console").AddComponent<Console>();
         Console.instance = terminal;
         // The console is made the global instance and initialised before the command is run
         // through it.
         terminal.InitTerminal();
         terminal.TryRunCommand("purge_biomegate");
-        Assert.False(Gated);
-        Assert.Null(ObjectDB.instance.GetStatusEffect(SE_BiomeGate.statusEffectBiomeGateHash));
+        Assert.False(Gated, GateState("after purge_biomegate"));
+        var purged = ObjectDB.instance.GetStatusEffect(SE_BiomeGate.statusEffectBiomeGateHash);
+        Assert.True(purged is null, $"purge_biomegate left {purged?.name} registered in ObjectDB");
         // Re-registering after the purge must still leave no effect, which is what makes the
         // removal permanent.
         SE_BiomeGate.AddBiomeGateSE();
-        Assert.Null(ObjectDB.instance.GetStatusEffect(SE_BiomeGate.statusEffectBiomeGateHash));
+        var reAdded = ObjectDB.instance.GetStatusEffect(SE_BiomeGate.statusEffectBiomeGateHash);
+        Assert.True(reAdded is null, $"AddBiomeGateSE registered {reAdded?.name} again after the purge");
         ObjectDB.instance.m_StatusEffects.Add(template);
     }
 }
